The versus search panel is reused for every match, but parts of an earlier search leak into the next one. A leftover exit countdown can close a new search early. An enemy whose team has no valid first character appears with the previous enemy's portrait. A profile image that finishes loading late can replace the portrait of a different login and be stored under the wrong URL.

Each search should stand on its own. While no stored profile image is available, or if its download fails, the player's character portrait should show rather than nothing. Callers should not need to change.

The panel is one object that is enabled for each search, and `OnEnable` is where a new search begins. It already resets the packet flag, the event flag, the enemy flag, the activity flag and the sound flag, so the intent is clearly that no state survives from the previous round. Three things escape that intent: the exit countdown, the enemy portrait, and the answer to a profile image request that is still under way.

The countdown is the plainest case. Event 1000 starts a two-second wait in `m_timer_exit`, and when it runs out the activity flag is cleared and the object is normally deactivated. If something else hides the panel during that wait, the remaining time stays in the field, because `OnEnable` does not touch it. Say the panel is hidden 0.5 seconds into the wait. The field keeps 1.5, and when the next search opens, it counts down from 1.5 and closes that search while it is still looking. With the field set to 0.0f in `OnEnable`, the new search has no countdown until its own event 1000.

That matters even where the panel is told not to deactivate itself. The ranked team screen calls `SetActivityObjectType(true)` and moves on once `GetActivityObject()` is false and a match has been received. A stale countdown clears that flag too soon, so that screen could skip ahead of the animation. Resetting in `OnEnable` rather than in `OnDisable` keeps the rule beside the other resets, and it holds however the previous search ended.

The enemy portrait is next. `SetEnemyInfo` assigns a texture only when the shared team's first `CharID` is above 0, but sets the name in every case. On the first search a `CharID` of 0 shows whatever texture the widget came with. On a later search the same 0 shows the last opponent's face under the new opponent's name, which is worse than showing no face, since it looks correct.

For that case I want exactly what a first search shows. Assigning null is tempting, but how the widget draws with no texture probably depends on its material, and a blank white square would be a new flaw. Calling `ib.GetPortrait()` regardless is not right either, since the check exists precisely to avoid it for such a team. So I take the widget's own texture in `Awake`, before any search has written to it, and put it back when the check fails. With a `CharID` of 12 followed by 0, the present lines leave the portrait of 12 in place; the new ones show the starting texture.

The profile image is subtler. `OnProfileLoadCompleteMe` is handed only the loaded object, and it reads `iLogin.Inst.profileURL` at the moment the image arrives. That is the current login's URL, not necessarily the one the request was made for. Suppose a request goes out for "img-a", the login then changes to "img-b", and the first download completes. The present lines put the first picture in the portrait and save it under "img-b". The bad store entry is the lasting part, because later searches for "img-b" may then load the wrong picture from the local store.

The cure is to let each request carry its own URL. A field holding the last requested URL would not be enough for saving, because a second request overwrites it before the first answer comes back. A lambda passed to `GetProfileImageFromLocal` captures the URL per call, so the answer for "img-a" is always saved as "img-a". The store should still get that image: it is a good download, and there is no reason to throw it away just because the portrait has moved on.

Showing the image is a separate question from saving it. For that I keep `m_strPortraitURL`, the URL the portrait was last set for, and show a download only when the two match. `SetUserInfo` writes it for every login, including one whose URL has three characters or fewer and therefore uses the character portrait, because a late answer must not cover that portrait either. It has to be written before the store is asked, in case an answer comes back immediately. Two requests for the same URL both match, which is harmless, as they bring the same picture.

That leaves the time before a download arrives, and the download that never succeeds. The store's result goes straight into the portrait today, and for an image it does not hold yet that result is probably null. The failure path in the callback simply returns, so the portrait then stays empty for the whole search. I use the character's portrait whenever the store gives nothing, so the failure path can stay as it is: a sensible portrait is already up, and a successful download replaces it.

This means `ib.GetPortrait()` can now run for a login that has a profile URL. Players with a short URL already take that path with the same argument, the first character of their own team, so the callers already have to supply one that works. I still call it only when the store returns nothing, which leaves the stored-image case alone. The visible difference is that a first-time download may show the character for a moment before the photo.

No public signature changes, and the screens that pass a nickname, a character and a level keep compiling as they are. The callback gains a parameter, but it is private and is only handed to the store from `SetUserInfo`. I also want the description at the top of the class to say that the panel is reused, since that is the fact all three faults come from.

A test should pin down the boundaries between searches. It should hide the panel partway through its exit wait, enable it again and check that it stays active past the old remainder. It should set an enemy with a positive `CharID`, then one with 0, and expect the starting texture with the new name. For images, it should finish the "img-a" request after `SetUserInfo` has run for "img-b", expecting the portrait untouched and the save made under "img-a". Finally, a store with no image and a failing download should leave the character's portrait showing.

@@ -4,6 +4,10 @@
  * resumes it. Once SetEnemyInfo has also run, Update shows the enemy and swaps the search loop
  * sound for the hooked sound. Event 1000 starts a 2-second exit timer; when it ends, the activity
  * flag is cleared and the object is deactivated unless SetActivityObjectType(true) was called.
+ *
+ * The panel is reused: enabling the object starts a new search. Nothing of an earlier search may
+ * show up in it, neither a running exit timer nor the last enemy's portrait nor a profile image
+ * that was requested for another login and arrives late.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,14 +32,26 @@
 	bool m_activity;
 	bool m_isDisableActive;
 
+	// Profile URL the user portrait was last set for. An image loaded for any other URL is saved
+	// but not shown.
+	string m_strPortraitURL;
+	// Texture the enemy portrait has before the first search. It is shown again for an enemy whose
+	// team has no valid first character.
+	Texture m_texEnemyDefault;
+
     void Awake()
     {
         m_maingame = GameMain.GetGameMain();
+        // Taken here because SetEnemyInfo overwrites it during the first search.
+        m_texEnemyDefault = m_enemyPortrait.mainTexture;
     }
 
 	void OnEnable()
 	{
 		animation.enabled = true;
+		// The object can be disabled while the exit timer is still running; the rest of that time
+		// must not close the new search.
+		m_timer_exit = 0.0f;
 		m_isReceivePacket = false;
 		m_isPast900 = false;
 		m_isSetEnemy = false;
@@ -86,25 +102,41 @@
 			m_maingame.playAudioClip("UI_Versus_Search_Hooked.ogg", false);
 		}
 	}
-	void OnProfileLoadCompleteMe(WWWImageManager.WWWObject wwwObject)
+	// strURL is the profile URL the image was requested for. The login may have another one by the
+	// time the image arrives.
+	void OnProfileLoadCompleteMe(string strURL, WWWImageManager.WWWObject wwwObject)
 	{
 		if(!WWWImageManager.IsSuccessWWWObject(wwwObject)) {
+			// SetUserInfo has already put up a portrait, so there is nothing to repair here.
 			return;
 		}
-		m_userPortrait.mainTexture = wwwObject.Texture;
-		Define.Instance.saveProfileImageToLocal(iLogin.Inst.profileURL, wwwObject.Texture);		
+		if(strURL == m_strPortraitURL) {
+			m_userPortrait.mainTexture = wwwObject.Texture;
+		}
+		// Saved even when it is not shown, but always under its own URL.
+		Define.Instance.saveProfileImageToLocal(strURL, wwwObject.Texture);
 	}
 
 	public void SetUserInfo(string strName, iCharacterInfo ib, int userLv)
 	{
 		// A profile URL longer than 3 characters loads the profile image from the local store, and
 		// OnProfileLoadCompleteMe saves one that is downloaded; otherwise the given character's
-		// portrait is used.
-		if(iLogin.Inst.profileURL.Length > 3) {
-			m_userPortrait.mainTexture = Define.Instance.GetProfileImageFromLocal(iLogin.Inst.profileURL, OnProfileLoadCompleteMe);
-		} else {
-			m_userPortrait.mainTexture = ib.GetPortrait();
+		// portrait is used. That portrait also stands in while the store has no image for the URL,
+		// and it stays if the download fails.
+		string strURL = iLogin.Inst.profileURL;
+		// Set before the image is requested, and for short URLs too, so that a late answer to an
+		// earlier request no longer matches.
+		m_strPortraitURL = strURL;
+
+		Texture texPortrait = null;
+		if(strURL.Length > 3) {
+			texPortrait = Define.Instance.GetProfileImageFromLocal(strURL,
+				wwwObject => OnProfileLoadCompleteMe(strURL, wwwObject));
 		}
+		if(texPortrait == null) {
+			texPortrait = ib.GetPortrait();
+		}
+		m_userPortrait.mainTexture = texPortrait;
 		
         m_strUserName.Text = strName;
 	}
@@ -116,6 +148,9 @@
        	// set either way.
        	if(iPvPBattleTeamInfo.arrPvPBattleTeamInfo[0].CharID > 0) {
        		m_enemyPortrait.mainTexture = ib.GetPortrait();          
+        } else {
+       		// Otherwise the enemy of an earlier search would appear under the new name.
+       		m_enemyPortrait.mainTexture = m_texEnemyDefault;
         }
        	m_strEnemyName.Text = strName;
     }
